Initial conditions shown as an aggregate cannot be edited sensibly. For the three-class sediment parameters, class option 0 shows the total, but changing a cell there only brings up the invalid class message and stores nothing. For the two-layer parameters, changing the average overwrites both layers with one number and wipes out the difference between them. An edit to a total or a two-layer average should give that aggregate the entered value while keeping the cell's existing mix. Empty cells should take a sensible mix from filled ones. Edits to a single class or layer must work as before.

The reading side and the writing side of these parameters disagree about what option 0 means. GetVerticallyAggregatedValues treats ClassOption 0 as the sum of the classes, so classes of 2, 3 and 5 are shown as 10. UpdateCellIC, handed clsOpt 0 for a three-class parameter, fails the test clsOpt > 0 && clsOpt <= m_NC and falls through to the dialog with "Invalied class option!". The user sees a number that the parameter then refuses to accept back.

The two-layer case does not refuse, but it loses information. On a parameter with two layers, lyrOpt 0 misses the branch that requires m_NK == 3 and reaches the final else, which writes the same value into m_posIC and m_posIC + 1. The mean then reads correctly, yet whatever contrast existed between the layers is gone, and nothing tells the user so.

Both come down to one missing rule: how to spread an aggregate over the rows behind it. The natural rule is proportional. If the total doubles, every class doubles; if the average falls by half, both layers fall by half. The aggregate then equals what was typed, and the composition, which the user did not touch, stays as it was. I want one piece of code for this, because an average of two rows is just a sum of two rows divided by two.

A worked class example: a cell holds 2, 3 and 5 and the user enters a total of 20 with clsOpt 0. Under the present code the dialog opens and the cell stays at 2, 3 and 5. With the proportional rule the shares are 0.2, 0.3 and 0.5, so the rows become 4, 6 and 10, and summing them gives the 20 that was entered.

A worked layer example: on SD_SM_NH4, rows 18 and 19 hold 1.2 and 0.8 for a cell, which average to 1.0. Entering 2.0 with lyrOpt 0 currently stores 2.0 in both rows. Passing twice the average, 4.0, to the shared rule with shares of 0.6 and 0.4 gives 2.4 and 1.6. The mean is 2.0 either way, but now layer 1 is still one and a half times layer 2.

Simpler rules are available and I reject them. Writing a third of the total into each class would make the sum right, but it would destroy the class mix in exactly the way the layer branch destroys the contrast today. Putting the whole difference into one class would keep two classes intact, yet it needs an arbitrary choice of class, and lowering the total could push that class below zero. Scaling has neither problem, since non-negative rows stay non-negative.

Scaling does need something to scale, and a cell whose rows are all zero has no mix. An even split is the obvious fallback, but it invents a composition even when the rest of the grid has a perfectly good one. I prefer to borrow the mix of the nearest filled cell by cell index and to split evenly only when no cell has any content. Index distance is not true spatial distance, so this is an approximation, but it relies on nothing beyond the array and Grid.LC.

The search has to stay cheap when many cells are edited in a row. Averaging the mix over the whole grid would scan every cell for each empty one, which becomes quadratic when a large empty area is filled. Walking outwards from the edited cell, with the lower index checked first at each distance, finds the cell just filled almost at once if the edits run in ascending order. Distance 0 is the cell itself, so a filled cell uses its own mix without any special case.

That ordering has a consequence worth accepting knowingly: filling an empty region depends slightly on the order in which cells are visited, because a newly filled cell can become the source for the next. Since each one passes on the mix that it borrowed, the composition spreads consistently. In a grid with nothing in it, the first cell gets equal shares and the following ones inherit them, so a two-layer average entered there still ends up equal in both layers, as it does now.

Entering zero needs its own treatment. With a total that is not above zero there is no point in searching, so the rule goes straight to equal shares, and zero divided any way is zero in every row. The mix of that cell is lost at that point, and a later positive edit borrows from a neighbour. I see no way to keep it without storing extra state. UpdateCellIC probably raises negative entries to the minimum before any of this runs, so the rule should not meet a negative total.

Stored values can be odd too. A negative row counts as nothing when the shares are computed, so it cannot produce a share above one for another row, and it is written back as zero. A row that is not a number makes the cell's sum fail the greater-than-zero test, so such a cell is treated as empty instead of spreading the bad value. The sums and shares are kept in double, and only the stored result is narrowed to float, so the rows add up to the entered total within float precision.

Explicit options keep their branches. clsOpt 1 to m_NC still writes one row, lyrOpt 1 and 2 still write one row each, and lyrOpt 0 on a three-row parameter still goes to m_posIC + 2, because that condition is tested before mine. Class options below 0 or above m_NC still show the dialog, and a layer option other than 0, 1 or 2 still writes the same value into both layers, which leaves a way to flatten them on purpose.

Other parameters derive from SedimentDiagenesis outside this code, and SD_Zone has its own UpdateCellIC. Whether it delegates to the base for option 0 still has to be checked; if it does, it picks up the new meaning, which is what I want from an aggregate edit. The signature does not change, so existing calls still compile. The comments also need care, since the present ones say that lyrOpt 0 duplicates the value and that class option 0 is out of range, and neither will hold.

Tests should pin down the two worked examples with a small tolerance, then the empty cases: a zero cell at index 10 with filled cells at 8 and 13 takes the mix of cell 8, and a fully empty grid splits evenly. A zero total should clear every class row. I would also assert that clsOpt 2 still touches one row only, that clsOpt 4 on a three-class parameter stores nothing, and that lyrOpt 0 on SD_SM_SI changes row 28 and leaves rows 26 and 27 alone.

@@ -2,7 +2,8 @@
  * Exposes sediment diagenesis state variables as parameters that read and write rows of the shared
  * jagged array m_model.WQModule.SD.SD, indexed as [row][cell][0]. Each subclass fixes its starting
  * row m_posIC, its class count m_NC and its layer count m_NK, and GetIC and UpdateCellIC reach
- * rows from m_posIC onward by a class or layer offset. GetValues returns initial conditions when
+ * rows from m_posIC onward by a class or layer offset. An edit of a class total or of a two-layer
+ * average rescales the rows behind it and keeps their mix. GetValues returns initial conditions when
  * the resolved time index is not positive or sediment output is not ready, and otherwise reads a
  * snapshot from the sediment diagenesis output. GetVerticallyAggregatedValues reduces classes or
  * layers to one row per cell and, as a side effect, sets m_layername, which BuildLayer2DH applies
@@ -94,19 +95,28 @@
                     m_model.WQModule.SD.SD[m_posIC + 1][cellIdx][0] = value;
                 else if (lyrOpt == 0 && m_NK == 3)
                     m_model.WQModule.SD.SD[m_posIC + 2][cellIdx][0] = value;
+                else if (lyrOpt == 0)
+                {
+                    // The value is the average of two layers, so the rows must add up to twice
+                    // as much; layers of 1.2 and 0.8 edited to an average of 2 become 2.4 and 1.6.
+                    ScaleCellRows(2, cellIdx, value * 2);
+                }
                 else
                 {
-                    // Any other layer option, such as lyrOpt 0 on a two-layer parameter, writes
-                    // the same value into both layers; for SD_SM_NH4 that means rows 18 and 19.
+                    // Any other layer option writes the same value into both layers; for
+                    // SD_SM_NH4 that means rows 18 and 19.
                     m_model.WQModule.SD.SD[m_posIC][cellIdx][0] = value;
                     m_model.WQModule.SD.SD[m_posIC + 1][cellIdx][0] = value;
                 }
             }
             else if (m_NC == 3)
             {
-                // Classes are 1-based: on SD_SMPOC (m_posIC 6), clsOpt 2 writes row 7. An
-                // out-of-range option shows a dialog and writes nothing.
-                if (clsOpt > 0 && clsOpt <= m_NC)
+                // Option 0 edits the total and spreads it over all classes. Otherwise classes are
+                // 1-based: on SD_SMPOC (m_posIC 6), clsOpt 2 writes row 7. An out-of-range option
+                // shows a dialog and writes nothing.
+                if (clsOpt == 0)
+                    ScaleCellRows(m_NC, cellIdx, value);
+                else if (clsOpt > 0 && clsOpt <= m_NC)
                     m_model.WQModule.SD.SD[m_posIC + clsOpt - 1][cellIdx][0] = value;
                 else Common.SystemHelpers.DialogService.Show("Invalied class option!");
             }
@@ -133,6 +143,61 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Sets the first rowCount rows of this parameter in one cell so that they add up to
+        /// total and keep their mix: rows of 2, 3 and 5 with a total of 20 become 4, 6 and 10. An
+        /// empty cell borrows the mix of the nearest filled cell, and without any filled cell the
+        /// rows get equal shares.
+        /// </summary>
+        private void ScaleCellRows(int rowCount, int cellIdx, float total)
+        {
+            float[][][] sd = m_model.WQModule.SD.SD;
+            // A total of zero clears every row, so no mix is needed for it.
+            int mixIdx = total > 0 ? FindMixCell(rowCount, cellIdx) : -1;
+            // Summed before the loop, which may overwrite the very rows the mix comes from.
+            double sum = mixIdx < 0 ? 0 : SumCellRows(rowCount, mixIdx);
+
+            for (int j = 0; j < rowCount; j++)
+            {
+                double share = mixIdx < 0 ? 1.0 / rowCount : Math.Max(0f, sd[m_posIC + j][mixIdx][0]) / sum;
+                sd[m_posIC + j][cellIdx][0] = (float)(total * share);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cell whose rows supply the mix: cellIdx itself when it is filled, otherwise
+        /// the filled cell with the closest index, the lower one on a tie. Returns -1 when no cell
+        /// is filled.
+        /// </summary>
+        private int FindMixCell(int rowCount, int cellIdx)
+        {
+            int LC = m_model.Grid.LC;
+            // Searching outwards keeps filling a run of empty cells cheap, because the cell filled
+            // just before is found at once.
+            for (int offset = 0; offset < LC; offset++)
+            {
+                int below = cellIdx - offset;
+                int above = cellIdx + offset;
+                if (below >= 0 && SumCellRows(rowCount, below) > 0) return below;
+                if (above < LC && SumCellRows(rowCount, above) > 0) return above;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds up the first rowCount rows of this parameter in one cell; negative rows count as 0.
+        /// </summary>
+        private double SumCellRows(int rowCount, int cellIdx)
+        {
+            float[][][] sd = m_model.WQModule.SD.SD;
+            double sum = 0;
+            for (int j = 0; j < rowCount; j++)
+                sum += Math.Max(0f, sd[m_posIC + j][cellIdx][0]);
+
+            return sum;
         }
 
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
@@ -166,7 +231,7 @@
         /// <summary>
         /// Despite the name, for class-based parameters this reduces across classes: ClassOption 0
         /// sums them and any other value picks one class. Class values of 2, 3 and 5 give a total
-        /// of 10.
+        /// of 10. UpdateCellIC reads class option 0 the same way, as an edit of that total.
         /// </summary>
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
@@ -449,8 +514,9 @@
         #endregion
     }
     /// <summary>
-    /// Two-layer view over rows 18 and 19. Edits are routed by layer through UpdateCellIC, while
-    /// values come from the separate layer 1 and layer 2 parameters.
+    /// Two-layer view over rows 18 and 19. Edits are routed by layer through UpdateCellIC, where an
+    /// edit of the average keeps the ratio between the layers, while values come from the separate
+    /// layer 1 and layer 2 parameters.
     /// </summary>
     public class SD_SM_NH4 : SedimentDiagenesis
     {
